Every readable property on DecalLayer is a plain pass-through to a short field, yet each one has to opt out of JSON separately. That repeats the same instruction across the whole set, and forgetting it on a new property would store the same value twice without any error. Make the class state once that only explicitly marked members are stored, and trim the pass-throughs so they read at a glance. The stored JSON must keep the same keys and values, existing saves must still load, the layer id must stay out, and callers must compile unchanged.

DecalLayer keeps its values in short fields such as pId and dPos and gives the rest of the program readable names for them: DecalPackId, DecalPos and so on. There are fourteen of these properties, and all of them do exactly the same thing. The getter returns the field and the setter assigns it, with no validation, conversion or side effect in any of them.

The awkward part is how they stay out of the stored JSON. Newtonsoft.Json by default writes every public property, so each wrapper carries its own JsonIgnore. The layer id field lId carries one as well, although it is private. That makes fifteen statements of a single rule, which is that only the members marked JsonProperty belong in the stored form.

The repetition matters because the failure is silent. If somebody adds a fifteenth wrapper and forgets the attribute, nothing breaks at compile time and nothing throws. The value is simply written twice, once under its short name and once under the readable one, and on load both keys reach the same field. Saves grow a second spelling of the value, and the key that is read last wins.

The library already has a setting for this situation. Marking the class with JsonObject and MemberSerialization.OptIn tells the serializer to consider only members that carry JsonProperty. That turns the header's description of the format into something the class itself declares, and every JsonIgnore here then repeats what the class has already said, so they can all go.

A small example shows that the format holds. Take a layer with DecalPackId 2, DecalId 7 and DecalLayerId "a1". Today the relevant JSON holds "pId":2 and "dId":7, with neither the readable names nor the layer id. With the opt-in setting it holds the same two entries, because the short fields are still marked while DecalPackId, DecalId, lId and DecalLayerId are not.

The second example is the one that motivates the work. Suppose DecalPackId had no JsonIgnore on it. Under the present default, a layer from pack 2 would produce both "pId":2 and "DecalPackId":2. Under opt-in it produces only "pId":2, because an unmarked property is left out whether or not anyone remembered to exclude it. The mistake stops having a consequence.

Loading has to be as steady as writing. Given text with "pId":3 and a stray "DecalPackId":9, the present class ignores the second key because of the attribute and ends up with pack 3. With opt-in the readable property is still treated as ignored, so the result is 3 again. Existing saves use the short names, and none of those are touched.

I considered going further and making the readable properties the stored members, each with a JsonProperty that gives the short name, which would drop the backing fields altogether. I don't want that here. Some of the short fields are public, so other code may use them directly, and the class is also marked System.Serializable, which Unity applies to fields and not to properties. It would also risk shifting the order of the keys in the output, for a tidier class that nobody needs.

A contract resolver that filters the wrappers out would also work, but it would move a fact about this class somewhere else and would depend on every serialization call using that resolver. An attribute on the class travels with it. System.Serializable stays beside it, since the two address different systems and neither replaces the other.

Once the attribute is gone, each wrapper is five lines of layout around two tiny accessors. I fold each onto a single line and keep the accessor bodies exactly as they are written, get{return pId;} and set{pId = value;}, rather than switching to expression bodies. That keeps the file's own spelling and leaves nothing to compare except the layout. The blank lines between properties stay, so the set still reads as a list of separate names.

Names, types and accessibility do not move, and that is what callers depend on. CarPaintManager assigns DecalLayerId from a dictionary key and reads DecalPos, DecalAngle, DecalScale and the flip flags to place a sprite, while CarDecalsView assigns DecalLayerOrder. All of those remain public with both accessors, so each such use compiles and behaves as it does now.

Opt-in does have a cost that I accept knowingly. From now on a public field or property added to this class without JsonProperty will not be saved, where today it would be. For a class whose header describes a format made of explicitly marked short fields, I think that is the right default: a missing value shows up the first time someone reloads a layer, whereas a duplicate can sit unnoticed in saves. The setting also applies to subclasses; there probably are none, but that is worth a quick search.

Two comments need attention. The header says the readable properties are JsonIgnore, which would become false, so it should say that only members marked JsonProperty are written and that the wrappers therefore stay out. I also want a short remark above the wrappers that explains why they carry no attribute, because a reader used to the default behaviour could otherwise add the exclusions back. The summary on the layer id, saying it is kept out of JSON, stays true as it stands.

A test should serialize a fully populated layer and pin down the exact set of keys, so that a readable name or a layer id appearing there fails, and so does a missing short name. It should then load that text back, compare every value through the readable properties, and expect DecalLayerId to be null. It ought to use the serializer settings the program uses, since the position and scale are Vector2 values and probably depend on them. That check would hold equally for the present class, which makes it a sound guard for this work.

@@ -1,8 +1,8 @@
 /*
  * Holds one decal placed on a car layer: which decal of which pack, its source, resource path,
  * position, angle, scale, order, tiling, colour string, flip flags and paid flag. Newtonsoft.Json
- * writes the short fields marked JsonProperty, both private and public, while the readable
- * properties wrapping them are JsonIgnore, so each value is stored once under its short name. The
+ * writes only the members marked JsonProperty, which are short fields both private and public; the
+ * readable properties wrapping them stay out, so each value is stored once under its short name. The
  * constructors and Set fill in the decal identity, SetTransform and SetFlip fill in the placement,
  * and Clone builds a new layer from another one.
  */
@@ -12,13 +12,13 @@
 namespace FenteRel
 {
     [System.Serializable]
+    [JsonObject(MemberSerialization.OptIn)]
     public class DecalLayer
     {
         /// <summary>
         /// The layer id is kept out of JSON, so a deserialized layer has a null id until Set or
         /// DecalLayerId assigns one.
         /// </summary>
-        [JsonIgnore]
         private string lId;
         [JsonProperty]
         private int pId;
@@ -122,102 +122,34 @@
             return decalLayer;
         }
 
-        [JsonIgnore]
-        public string DecalLayerId
-        {
-            get{return lId;}
-            set{lId = value;}
-        }
+        // Readable names for the short fields above. They are plain pass-throughs and carry no
+        // JsonProperty, so the opt-in setting on the class keeps them out of the stored JSON.
+        public string DecalLayerId { get{return lId;} set{lId = value;} }
 
-        [JsonIgnore]
-        public int DecalPackId
-        {
-            get{return pId;}
-            set{pId = value;}
-        }
+        public int DecalPackId { get{return pId;} set{pId = value;} }
 
-        [JsonIgnore]
-        public int DecalId
-        {
-            get{return dId;}
-            set{dId = value;}
-        }
+        public int DecalId { get{return dId;} set{dId = value;} }
 
-        [JsonIgnore]
-        public DecalSource DecalSource
-        {
-            get{return dSrc;}
-            set{dSrc = value;}
-        }
+        public DecalSource DecalSource { get{return dSrc;} set{dSrc = value;} }
 
-        [JsonIgnore]
-        public Vector2 DecalPos
-        {
-            get{return dPos;}
-            set{dPos = value;}
-        }
+        public Vector2 DecalPos { get{return dPos;} set{dPos = value;} }
 
-        [JsonIgnore]
-        public float DecalAngle
-        {
-            get{return dAng;}
-            set{dAng = value;}
-        }
+        public float DecalAngle { get{return dAng;} set{dAng = value;} }
 
-        [JsonIgnore]
-        public Vector2 DecalScale
-        {
-            get{return dScl;}
-            set{dScl = value;}
-        }
+        public Vector2 DecalScale { get{return dScl;} set{dScl = value;} }
 
-        [JsonIgnore]
-        public int DecalLayerOrder
-        {
-            get{return lOrd;}
-            set{lOrd = value;}
-        }
+        public int DecalLayerOrder { get{return lOrd;} set{lOrd = value;} }
 
-        [JsonIgnore]
-        public string DecalPath
-        {
-            get{return dPath;}
-            set{dPath = value;}
-        }
+        public string DecalPath { get{return dPath;} set{dPath = value;} }
 
-        [JsonIgnore]
-        public bool TiledDecal
-        {
-            get{return tile;}
-            set{tile = value;}
-        }
+        public bool TiledDecal { get{return tile;} set{tile = value;} }
 
-        [JsonIgnore]
-        public string DecalColor
-        {
-            get{return clr;}
-            set{clr = value;}
-        }
+        public string DecalColor { get{return clr;} set{clr = value;} }
 
-        [JsonIgnore]
-        public bool FlipX
-        {
-            get{return fx;}
-            set{fx = value;}
-        }
+        public bool FlipX { get{return fx;} set{fx = value;} }
 
-        [JsonIgnore]
-        public bool FlipY
-        {
-            get{return fy;}
-            set{fy = value;}
-        }
+        public bool FlipY { get{return fy;} set{fy = value;} }
 
-        [JsonIgnore]
-        public bool IsPaid
-        {
-            get{return paid;}
-            set{paid = value;}
-        }
+        public bool IsPaid { get{return paid;} set{paid = value;} }
     }
 }
